The long positional layouts for EDIT_USER, EDIT_PHOTO, ADD_PHOTO and GET_PHOTO_LIST fail with a bare index or null-reference error when a caller passes a short array or a null slot. These failures should name the action, the expected slot count and the offending slot, so layout mistakes are easy to find.

GenForm adds the token and then hands the object array to a helper that reads fixed indices and calls ToString on each one. If a caller gets a layout wrong, the failure is an IndexOutOfRangeException or a NullReferenceException thrown from deep inside a helper. Neither says which action was being built or which slot was wrong. AddPhoto works around this with numbered Logger.Log breadcrumbs, and its comment says they show how far it got. The four long layouts are where this hurts most. EditUser needs twelve slots, EditPhoto eleven with photo_id at index 10, AddPhoto ten and GetPhotoList seven. Each mixes always-sent slots with empty-skipped or "no options" slots, so miscounting is easy. The one- to three-slot layouts fail just as bluntly, but they are hard to get wrong, so I leave them alone.

I want one check in GenForm, after the token and before the switch. It maps the four actions to their slot counts and walks indices 0 to needed-1. If data is null, the index is past the end, or the slot is null, it throws an ArgumentException whose message names the action, the count and the index. I considered wrapping the switch in a try/catch and rethrowing, but that would re-indent the whole dispatch and would still not know which slot failed. Counting inside each helper would spread the same guard over many methods.

Every slot below each count is already read by its helper, so no array that works today is rejected. Longer arrays still pass. Actions outside the four, and unknown actions, get a count of 0 and behave exactly as before. Once AddPhoto starts, every slot it reads is guaranteed present, so I reword its comment about the breadcrumbs. A test should pin down the message and the exception type for a short EDIT_PHOTO array and for a null AddPhoto slot. Any existing test that expects the old exception types probably still has to be checked.

Take EDIT_PHOTO with ten slots. Today userid is added, then reading data[10] throws IndexOutOfRangeException. With the check it throws ArgumentException saying the action expects 11 data slots and slot 10 is missing or null. For ADD_PHOTO with slot 9 null, today "AddPhoto1" to "AddPhoto4" are logged before a NullReferenceException. With the check nothing is logged and the message points at slot 9.

@@ -21,6 +21,7 @@
 		// The token is added before dispatch, so every form carries it. Its value is whatever
 		// NetData holds at the moment of the call.
 		form.AddField ("API_TOKEN", NetData.m_apiToken);
+		CheckSlots (action, data);
 		switch (action) {
 		case APIConst.LOGIN:
 			UserLogin (data, ref form);
@@ -78,6 +79,34 @@
 	}
 
 	//------------private--------------
+	/// <summary>
+	/// Checks the long positional layouts up front, so a short array or a null slot fails with
+	/// the action, the expected slot count and the slot index instead of a bare index or null error.
+	/// </summary>
+	private void CheckSlots(string action, object[] data)
+	{
+		int needed = 0;
+		switch (action) {
+		case APIConst.GET_PHOTO_LIST:
+			needed = 7;
+			break;
+		case APIConst.ADD_PHOTO:
+			needed = 10;
+			break;
+		case APIConst.EDIT_PHOTO:
+			needed = 11;
+			break;
+		case APIConst.EDIT_USER:
+			needed = 12;
+			break;
+		}
+		for (int i = 0; i < needed; i++) {
+			if (data == null || i >= data.Length || data [i] == null) {
+				throw new System.ArgumentException (string.Format ("{0} expects {1} data slots; slot {2} is missing or null", action, needed, i), "data");
+			}
+		}
+	}
+
 	private void UserLogin(object[] data, ref WWWForm form)
 	{
 		form.AddField ("username", data [0].ToString ());
@@ -154,8 +183,8 @@
 
 	/// <summary>
 	/// Expects ten slots. photo, video, ext1 to ext3 and auth_rule are always sent, even when
-	/// empty, while title and description are dropped when empty. The numbered log lines show how
-	/// far the method got if a slot is missing.
+	/// empty, while title and description are dropped when empty. A short array or a null slot is
+	/// rejected by CheckSlots before this method runs.
 	/// </summary>
 	private void AddPhoto(object[] data, ref WWWForm form)
 	{
